Exporting terms to CSV breaks on incomplete data. If any term has fewer than two localized texts, or a null text, the export throws part way through. The file at the target path has already been overwritten by then, so it ends up holding only the header and the earlier rows. Texts that use a lone carriage return as a line break also end up split across CSV lines. I want every term exported as exactly one row, with an empty column for a missing translation and a warning that says how many terms were incomplete.

Inside the `using` block, `CreateCsv` writes the header and then one row per term. It reads the two texts with `terms[i].info_text[0].text` and `terms[i].info_text[1].text`, and the comment above those lines says that each term "needs at least two entries". Nothing enforces that. A term that was only written in one language has a single entry, so reading index 1 throws. A term whose text field came through deserialization as null throws a NullReferenceException on `.Replace`.

The timing of the failure makes it worse. The `StreamWriter` is already open and has already truncated the existing file at `filePath`, and the header and every earlier row have been written. The exception leaves the `using` block, the writer is disposed, and what remains on disk is a truncated CSV. It has replaced whatever good export was there before. One half-finished term therefore costs the whole export.

Line breaks have a second, smaller gap. The code turns "\r\n" into "\n" and then "\n" into "(NL)", but a lone "\r" passes through untouched. Readers such as `StreamReader.ReadLine` treat a bare carriage return as a line terminator, so CsvToJsonTerms probably sees such a term as two broken lines. Both problems come down to the same need: turn one localized text into one safe CSV column.

I put that into two small private helpers. `HasTermText` checks that `info_text` is not null, that it has more than `index` entries, and that the text at that index is not null. `GetTermText` returns an empty string when that check fails. Otherwise it unifies "\r\n" and then "\r" into "\n" and finally replaces "\n" with "(NL)". The loop calls these helpers for index 0 and index 1, so the column order still matches the header. The `separator`, the leading tab, the header and the "(NL)" marker all stay as they are, so CsvToJsonTerms keeps reading the format it already expects. For the count I use LINQ's `Count()`, because `System.Linq` is already imported and it works whether `info_text` is an array or a list.

One option is to skip incomplete terms entirely. That would silently drop keys from the sheet, and the sheet is the place where translators fill in what is missing. An empty column keeps the key visible and editable. Another option is to check all terms before opening the writer and refuse to export. That protects the old file, but it blocks the routine case of exporting a sheet that still lacks some translations. So I write the row with the empty column, count such terms in a local `incompleteTerms`, and after the loop emit one `Debug.LogWarning` with that number. The method already uses that call for the path, and the warning only appears when the count is above zero.

Two examples. Take a term with key "HELLO" whose `info_text` holds one entry, "Kalimera". Today the greek line succeeds and the english line throws an index-out-of-range exception, and the file keeps only the rows before it. With the helpers the row is a tab followed by "HELLO#Kalimera#", export continues, and the count becomes 1. Take a text "a\rb" with separator "#". Today it is written verbatim, and the row probably gets split on read. With the helpers it becomes "a(NL)b".

Some edge cases. An empty string that is present still counts as complete, and it is written as an empty column just as today. A null `info_text` counts as incomplete and produces two empty columns. The key still goes through `RemoveLineEndings`, which I do not touch, so I narrow the comment about newline handling to the texts. I also replace the "needs at least two entries" comment, which stops being true, and extend the summary comment at the top of the file to cover empty columns. A null element inside `info_text` is still not handled. The JSON deserializer probably never produces one, and guarding it would need assumptions about the element type.

Callers construct the tool with `ScriptableObject.CreateInstance` and call `CreateCsv` with a path. The public surface does not change. Output for well-formed terms is byte-for-byte the same, because the extra "\r" replacement only acts on text that contains a lone carriage return.

A test should give one term with a single `info_text` entry and one term with a null text. It should assert that the export completes, that each term has exactly one row, and that those rows end in an empty column. A second case should check that a text containing "\r" is written with "(NL)" in its place and does not break the line.

@@ -2,7 +2,8 @@
  * Exports localized terms from one or more JSON text assets to a CSV file at the given path.
  * CreateCsv runs each asset's text through JsonHelper.FixJson and collects every term into the
  * terms list. It then writes a header and one line per term with the key and the first two
- * localized texts, joined by separator.
+ * localized texts, joined by separator. A text that is missing or null is written as an empty
+ * column, so one incomplete term no longer aborts the export half way through the file.
  */
 using Ixlavio.Variables;
 using System;
@@ -52,15 +53,17 @@
             {
                 //add header
                 file.WriteLine("TERM_KEY" + separator + "GREEK" + separator + "ENGLISH");
+                var incompleteTerms = 0;
                 for (int i = 0; i < terms.Count; i++)
                 {
-                    // Newlines (also Windows ones) are stored as "(NL)" so each term stays on one
-                    // CSV line, and CsvToJsonTerms restores them.
                     keyname = terms[i].info_key.RemoveLineEndings();
-                    // Each term needs at least two entries in info_text: index 0 goes to the GREEK
-                    // column and index 1 to the ENGLISH column, matching the header.
-                    greekValue = terms[i].info_text[0].text.Replace("\r\n", "\n").Replace("\n", "(NL)");
-                    englishValue = terms[i].info_text[1].text.Replace("\r\n", "\n").Replace("\n", "(NL)");
+                    // Index 0 of info_text goes to the GREEK column and index 1 to the ENGLISH
+                    // column, matching the header. A missing entry or a null text becomes an empty
+                    // column. Newlines in the texts (Unix, Windows and old Mac ones) are stored as
+                    // "(NL)" so each term stays on one CSV line, and CsvToJsonTerms restores them.
+                    greekValue = GetTermText(terms[i], 0);
+                    englishValue = GetTermText(terms[i], 1);
+                    if (!HasTermText(terms[i], 0) || !HasTermText(terms[i], 1)) { incompleteTerms++; }
 
                     // Each data row starts with a tab, which CsvToJsonTerms removes with TrimStart
                     // before splitting the line.
@@ -69,6 +72,11 @@
                                     + greekValue + separator
                                     + englishValue);
                 }
+
+                if (incompleteTerms > 0)
+                {
+                    Debug.LogWarning(incompleteTerms + " term(s) have a missing GREEK or ENGLISH text and were exported with empty columns.");
+                }
             }
         }
 
@@ -76,5 +84,23 @@
         {
             return jsonData != null && jsonData.Length == 0;
         }
+
+        private bool HasTermText(cTerm term, int index)
+        {
+            return term.info_text != null
+                   && term.info_text.Count() > index
+                   && term.info_text[index].text != null;
+        }
+
+        private string GetTermText(cTerm term, int index)
+        {
+            if (!HasTermText(term, index)) { return string.Empty; }
+
+            // Unify Windows and old Mac line endings first so every line break becomes one "(NL)".
+            return term.info_text[index].text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "(NL)");
+        }
     }
 }
